In artgrupodimseguimientoconfig the parent and grupodimseguimientoID can contradict each other. Assigning artgrupodimseguimiento leaves the old id in place and tells bound listeners nothing. Changing the id keeps the previous parent cached and never announces that the parent changed. A screen can then show one group while the record points at another.

Make the two agree whichever one is set, and notify listeners of both when both change. Assigning null should keep the id as it is today, though listeners should hear of it. A parent that has not been saved yet must not be lost when the id changes.

This class describes its link to the parent twice: once as the number in grupodimseguimientoID and once as the object behind artgrupodimseguimiento. Nothing ties the two together when either is written. The parent setter stores the reference and stops there, and its own comment admits that it neither copies the id nor raises OnPropertyChanged. The id setter stores the number, announces only itself, and leaves the cached parent where it was.

The parent setter is the worse half. Take a configuration with grupodimseguimientoID 3 that is given a parent whose id is 8. Under the present lines the field holds parent 8, the id is still 3, and no listener hears anything. The next read of the navigation property hands both values to ShoudLoadNavigationProperty, which sees 8 against 3. Its job is to decide between the cached parent and a fetch, so a mismatch probably leads to a fetch for id 3, and the parent the caller has just assigned is at risk of being replaced.

With the new setter the same assignment stores parent 8 first and then sets grupodimseguimientoID to 8 through the property. Listeners are told about grupodimseguimientoID and then about artgrupodimseguimiento. A later read compares 8 with 8, so the two sides no longer give a reason to look for another group.

The opposite direction starts with id 3 and a cached parent whose id is 3. Setting the id to 5 today leaves parent 3 in the field and raises one notification, for grupodimseguimientoID. A control bound to the parent has no signal to refresh. Afterwards the field becomes null, because its stored id 3 differs from 5, and both names are announced. The next read then asks about a null key against 5 instead of a leftover 3 against 5.

I could leave the cached parent alone and only add the missing notification, trusting the on-demand load to replace it. That relies on the loader really fetching every time, and an instance made without a loader has nothing to fetch with. Holding a parent known to belong to a different id has no value to anyone, so clearing it at the moment the id changes is the more dependable choice. How the loader treats a reference it has already loaded once still has to be checked against a real context.

Clearing has to be selective, though. A parent that has just been created probably carries 0, or a temporary negative number, until it is saved. If the persistence code then writes the final number through the id setter before the parent object has received it, a plain inequality test would discard a perfectly good parent. ParentConflictsWith therefore requires a positive id as well as a different one. With an unsaved parent whose id is 0 and a new value of 7, it answers false and the reference survives.

Assigning an unsaved parent copies its id like any other, so a configuration pointing at 3 that receives a parent with id 0 ends up with grupodimseguimientoID 0. Keeping 3 would be the very contradiction I am removing, since the record would still name a group it no longer belongs to. The setter copies the number once, at assignment. It does not follow the parent if that id changes afterwards, so filling in the final key on save remains the job of the persistence layer, as it presumably is now.

Null is different. grupodimseguimientoID is a plain long with no way to say that there is no parent, and turning null into 0 would silently rewrite the foreign key for any caller that clears the reference merely to have it read again. I keep the id untouched in that case and only add the notification. The summary on the property spells this out, because a later read may well bring back the same parent.

The order inside the parent setter matters. The field has to be written before the id, because the id setter checks the cached parent against the new value. If the id went first, the old parent would be discarded and an early listener would find null. With the field in place, the check compares the parent's own id with itself and keeps it, and a listener reacting to grupodimseguimientoID already finds the new parent there.

For notifications, grupodimseguimientoID is still announced on every write, even when the same number is stored again, so existing listeners on that name lose nothing. The extra announcement for artgrupodimseguimiento comes only when the number really differs, because a binding that reacts to it may read the parent and cause a fetch. When a parent is assigned whose id already matches, the setter announces the navigation property itself, so each assignment raises that name exactly once.

The parent also holds a collection of these configurations. I leave its membership alone: moving an item between collections from a property setter would be a much larger behaviour, and the mismatch here lies entirely between two members of one object. What does need care is the wording around them. The header, the remark about string literals and the comments in both setters describe the old independence or say too little about names raised from a second place, so they have to say what is now true.

Tests should pin both directions with the values above: id 3 given parent 8 yields 8 with the two notifications in order, and id 3 with cached parent 3 moved to 5 announces both names and no longer offers parent 3. Further cases should cover a null assignment leaving 3 in place while announcing the parent, a parent with id 0 surviving a change of the id to 7, and storing an unchanged id, which must raise only grupodimseguimientoID. An integration check with the real loader should confirm that the parent for 5 arrives after the move.

@@ -2,7 +2,9 @@
  * Stores the settings of one artgrupodimseguimiento for a dimensionid: a numerolinea and a set of
  * on/off flags, each a bindable property whose setter stores the value and raises a change
  * notification. The only relation is the parent artgrupodimseguimiento, reached through
- * grupodimseguimientoID. It is loaded on demand by the injected LazyLoader when
+ * grupodimseguimientoID. The two are kept in step: assigning a parent takes over its id, and
+ * changing the id lets go of a cached parent stored under another id. Either way listeners are
+ * told about both properties. The parent is loaded on demand by the injected LazyLoader when
  * ShoudLoadNavigationProperty, given the cached parent's id and grupodimseguimientoID, returns
  * true. No member reads or combines the flags. A new instance starts with every flag false and
  * every number zero, since no constructor sets them.
@@ -31,6 +33,18 @@
         /// </summary>
         private Action<object, string> LazyLoader { get; set; }
 
+        /// <summary>
+        /// True when the cached parent is stored under an id other than the given one. A parent
+        /// that has not been saved yet has no positive id; it never conflicts, because its final
+        /// id may reach grupodimseguimientoID before it reaches the parent itself.
+        /// </summary>
+        private bool ParentConflictsWith(long grupoID)
+        {
+            return _artgrupodimseguimiento != null
+                && _artgrupodimseguimiento.id > 0
+                && _artgrupodimseguimiento.id != grupoID;
+        }
+
         private long _id; 	
         public long id
         {
@@ -43,7 +57,8 @@
                 _id = value;
                 // Each setter here passes its property's name as a string literal, so renaming a
                 // property means changing that string too, or bound listeners receive a name that
-                // no longer matches.
+                // no longer matches. The name of the navigation property is also raised by the
+                // setter of grupodimseguimientoID, so it has to be changed there as well.
                 OnPropertyChanged("id");
             }
         }
@@ -57,11 +72,22 @@
             }
             set
             {
+                bool changed = _grupodimseguimientoID != value;
                 _grupodimseguimientoID = value;
-                // Changing this id leaves _artgrupodimseguimiento in place. The next read of the
-                // navigation property passes both to ShoudLoadNavigationProperty, which decides
-                // whether the cached parent is returned or a fetch happens.
+                // A parent stored under another id belongs to the previous value, so it is let go
+                // before anyone is notified. The next read of the navigation property passes what
+                // is left to ShoudLoadNavigationProperty, which decides whether a fetch happens.
+                if (changed && ParentConflictsWith(value))
+                {
+                    _artgrupodimseguimiento = null;
+                }
                 OnPropertyChanged("grupodimseguimientoID");
+                // Storing the same id again does not change the parent, and announcing it could
+                // make a bound listener fetch it for nothing.
+                if (changed)
+                {
+                    OnPropertyChanged("artgrupodimseguimiento");
+                }
             }
         }
 		
@@ -252,6 +278,11 @@
         }
 		
         private artgrupodimseguimiento _artgrupodimseguimiento;         
+        /// <summary>
+        /// The parent this configuration belongs to. Assigning one also sets grupodimseguimientoID
+        /// to its id. Assigning null only clears the cached parent and leaves
+        /// grupodimseguimientoID as it is, so a later read may fetch the same parent again.
+        /// </summary>
         public virtual artgrupodimseguimiento artgrupodimseguimiento
         {
             get
@@ -265,9 +296,18 @@
             }
             set
             {
-                // Assigning the parent neither copies its id into grupodimseguimientoID nor raises
-                // OnPropertyChanged.
+                // The field is written first: the setter of grupodimseguimientoID compares the
+                // cached parent with the new id, and its listeners must find the new parent.
                 _artgrupodimseguimiento = value;
+                if (value != null && value.id != _grupodimseguimientoID)
+                {
+                    // Announces both grupodimseguimientoID and artgrupodimseguimiento.
+                    grupodimseguimientoID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged("artgrupodimseguimiento");
+                }
             }
         }
 
